A ranking list cannot tell which of its entries have to do with a given guild. Player entries already carry their guild id, but code that wants to point out a guild's members in a player ranking, or the guild's own row in a guild ranking, has to loop over the list and work out each entry's kind itself. Let a ranking list answer this for a guild id, so that each match can still be traced to its place in the full list. Players without a guild must never count as matches. Existing ranking data, order and keys stay as they are.

RankingListInfo is a plain holder today: a type, m_score, m_currRank and m_targetList. Each element is a RankingTargetInfo, and the only question it answers about its wrapped target is GetKey. For a player that key is the user id, which says nothing about the guild. The data I need is nevertheless present, because a player entry has m_guildId next to m_guildCodeName. What is missing is a way to reach it from the list without unwrapping every target by hand.

Callers already have to know the concrete type behind m_target. The ranking list item controller, for example, casts it to RankingGuildBasicInfo to get the logo. If a screen wanted to highlight a guild, it would need the same kind of cast for players and for guilds, plus the rule for players without a guild. I would rather have that decision once, in RankingTargetInfo, and let the list apply it to its elements.

So RankingTargetInfo gets IsFromGuild, which takes a guild id. It tests m_target with `as`, first against RankingPlayerBasicInfo, where it compares m_guildId, and then against RankingGuildBasicInfo, where it compares m_guild. Anything else is no match, and that includes alliance entries. The alternative is a new member on IRankingTarget, but that forces every implementer of the interface to change, including any outside these classes, and an alliance would have to give an answer that means nothing for it. Matching on m_guildCodeName is weaker too, since it is display text, while the id is what identifies the guild.

On the list itself I add GetGuildTargetIndexes, which returns positions in m_targetList instead of a filtered list of entries. A filtered list loses the place each entry had in the ranking, and neither the score nor the update time of a RankingTargetInfo gives that place back. With an index, the caller gets the entry by looking it up in m_targetList and still knows where it stands. The indexes come out in ascending order because the loop walks the list from the front. I do not sort anything, so the method makes no assumption about whether the list has been ordered yet.

The case that needs care is guild id 0. It is the default of the uint field, and it is probably also what the server sends for a player in no guild; the captain icon controller passes a literal 0 beside m_guildId in a similar role. If the viewer has no guild either, a bare comparison would treat all guildless players as one guild. IsFromGuild therefore returns false for 0 before it looks at the target. I state the meaning of 0 on m_guildId as well, because the rule depends on it. That the server really uses 0 this way still has to be checked.

Take a player ranking whose four entries have m_guildId 7, 3, 7 and 0. Today the list offers only the entries and their keys, so nothing in it says that the first and third belong together. With the new method, asking for guild 7 gives the indexes 0 and 2, and asking for guild 5 gives an empty list. Asking for 0 also gives an empty list, whereas a bare comparison would return index 3. In a guild ranking with m_guild 4 and 9, asking for 9 gives index 1.

Nothing existing changes its behaviour. GetKey and the comparer keep their code, no field is added, and the lookup only reads, so code that fills or displays the lists is unaffected. An entry whose m_target is still unset simply does not match, because `as` on null gives null. The header comment describes RankingListInfo as something that only holds data, so I extend that sentence to mention the guild lookup.

A test should pin the mixed player list above, including the empty result for 0, and the guild ranking where the guild's own row matches. It should also wrap an alliance whose m_allianceId equals the requested guild id and expect no match, since equal numbers across the two kinds mean nothing. Finally, it should check that m_targetList has the same entries in the same order after the call.

@@ -2,7 +2,7 @@
  * Player, guild and alliance entries each give a string key: the user id, or the numeric id as
  * text. RankingTargetInfo wraps any of them with a score and update time and takes its key from
  * the wrapped target. RankingListInfo holds the list type, a score, the current rank and the
- * target list.
+ * target list, and can find the entries that have to do with a given guild.
  */
 using EllaLio.ConfigData;
 using EllaLio.ToolUtil;
@@ -18,6 +18,9 @@
 		public int m_level;
 		public string m_playerName;
 		public string m_guildCodeName;
+		/// <summary>
+		/// 0 when the player is in no guild.
+		/// </summary>
 		public uint m_guildId;
 
 		public string GetKey()
@@ -73,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// True for a player who is a member of the guild and for the guild itself. Alliance entries
+		/// never match, and guild id 0 means no guild, so it matches nothing.
+		/// </summary>
+		public bool IsFromGuild(uint guildId)
+		{
+			if (guildId == 0u)
+			{
+				return false;
+			}
+			RankingPlayerBasicInfo player = this.m_target as RankingPlayerBasicInfo;
+			if (player != null)
+			{
+				return player.m_guildId == guildId;
+			}
+			RankingGuildBasicInfo guild = this.m_target as RankingGuildBasicInfo;
+			return guild != null && guild.m_guild == guildId;
+		}
+
+		/// <summary>
 		/// Comparer that puts higher scores first and, on equal scores, the earlier update time
 		/// first. Example: scores 10 and 5 give -1, so x ranks ahead. Equal scores with times 100
 		/// and 200 also give -1.
@@ -109,5 +131,23 @@
 		public int m_score;
 		public int m_currRank;
 		public List<RankingTargetInfo> m_targetList;
+
+		/// <summary>
+		/// Positions in m_targetList, in ascending order, of the entries that match the guild.
+		/// Example: players with guild ids 7, 3 and 7 give 0 and 2 for guild 7. Empty when nothing
+		/// matches.
+		/// </summary>
+		public List<int> GetGuildTargetIndexes(uint guildId)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < this.m_targetList.Count; i++)
+			{
+				if (this.m_targetList[i].IsFromGuild(guildId))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
 	}
 }
